Reading a device block always asks the pipe for the whole block in one read, however large `sizePK`, `sizeMTK` or `sizeKey` is. The class already has a transfer size field plus byte and cycle counters, but nothing uses them. A device whose pipe limits a single transfer cannot be read in full. Callers also cannot tell how far a read got.

Blocks longer than `sizeTransfer` should be read in several transfers of at most that size. When `sizeTransfer` is 0, every block should still be read in one transfer. `writtenBytes` and `countCycle_` should report the bytes and transfers delivered. A full configuration read should start them from zero, and callers that read blocks one at a time should be able to reset them.

Today every block goes through `ReadBlock`. It replaces the target buffer with `new byte[size]` and makes a single `Module1.read(m_pUSBLibrary, buffer)` call. It casts the native result to `ushort` and returns it as the block's code. `ReadAllConfDev_` treats 0 as success and stops at the first nonzero code. So the whole PK, MTK or key block is always requested in one transfer. The pipe is asked for exactly as many bytes as the size field says, which can be anything up to 65535.

The class also declares `sizeTransfer`, `writtenBytes`, `countCycle_` and a spare `bufferBytes` array. None of them takes part in reading. `ReleaseResources` nulls `bufferBytes` along with the block buffers, so it is meant as a working buffer of some kind. The fields read as a transfer size, a byte count and a transfer count. Those are the pieces a chunked read needs, and today they are dead weight. A caller that sets `sizeTransfer` expecting it to limit each pipe read gets no effect. The counters always show whatever the caller last put in them.

What I want is a `ReadBlock` that honours `sizeTransfer`. When a block is longer than it, the block is read as a series of transfers of at most `sizeTransfer` bytes, and each one is copied into place in the block buffer. `sizeTransfer` defaults to 0, and 0 has to keep meaning "one transfer for the whole block". Existing callers set only the three block sizes. They must get the exact same single read they get now, with the same buffer contents and the same code.

I keep the single-transfer path almost as it is. The condition is `sizeTransfer == 0 || size <= sizeTransfer`. On that path the buffer is read directly with the same `Module1.read` call and the same `ushort` cast. The only addition is that a zero result counts one transfer of `size` bytes. A size of 0 falls into this path too, so an empty block still makes the same single native call with an empty array, as it does now.

The multi-transfer path walks an offset from 0 to `size`. Each step takes `System.Math.Min(sizeTransfer, size - offset)` bytes. Each transfer goes into `bufferBytes`, not into a slice of the block buffer. The native `read` takes a whole managed array and probably fills all of it. I cannot hand it a window into the middle of `buffer`, so a scratch array of the transfer's length is the straightforward route. After a zero result, `System.Array.Copy` moves the bytes to `offset`. I write `System` fully qualified because the file already does that for `Marshal` and `GC` and has no using directives.

`bufferBytes` is reused while its length matches the transfer and reallocated when it does not. In practice it is allocated once per block at `sizeTransfer` bytes. A shorter last transfer gets a fresh array of its own length, so the pipe is never asked for more than the block still needs. A caller could assign `bufferBytes` themselves, since it is public. The length check covers that too, because a wrong-sized array is simply replaced.

Failure handling follows `ReadAllConfDev_`: the first nonzero code from any transfer is returned at once, and no later transfers are made. The bytes of the transfers that already succeeded stay in the block buffer, and the rest stay zero. That matches the current behaviour, where the buffer has already been replaced before the read whose result decides success. The doc comment on `ReadBlock` says so, so nobody expects the old buffer to survive a failed read. The counters include only the transfers that returned 0.

For the counters, a small helper adds the transfer length to `writtenBytes` and increments `countCycle_`. `countCycle_` is a `short`. With a `sizeTransfer` of 1 and three blocks near 65535 bytes, the count could pass 32767 and wrap to a negative number under C#'s default unchecked arithmetic. I let it stop at `short.MaxValue` instead. I keep the field's type, since other code may read it as a `short`. `writtenBytes` is a `uint`, and one configuration is at most three blocks of 65535 bytes. It cannot overflow within one `ReadAllConfDev_`, which resets it.

The counters need a starting point. `ReadAllConfDev_` resets both before reading the PK block, so afterwards they describe that call alone. Callers who use `ReadOnlyPK_`, `ReadOnlyMTK_` and `ReadOnlyKey_` directly need to start a count too. I add a public reset method for them. The read methods themselves do not reset, so that a sequence of single-block reads can be totalled.

I considered using `sizeTransfer` to size one reusable buffer for the whole block. That would not change how many bytes each pipe read asks for, so it would not help a device with a transfer limit. I also considered making the counters reset inside `ReadBlock`. Then after a full read they would describe only the key block, which is less useful than a total for the whole configuration.

Two examples. Take `sizeTransfer` 0 and `sizeKey` 3. The current lines make one read of a 3-byte array. The new lines make the same read, and on success leave `writtenBytes` at 3 more and `countCycle_` at 1 more than before. Take `sizeTransfer` 64 and `sizeKey` 150. The current lines make one 150-byte read. The new lines make reads of 64, 64 and 22 bytes, copying them to offsets 0, 64 and 128. After a `ReadAllConfDev_` whose PK and MTK blocks fit in one transfer each, `countCycle_` ends at 5.

The existing example and tests never set `sizeTransfer`, so they stay on the single-transfer path. The MTK and key buffers still come out as they do now. A failing PK read still leaves `bufferBytesMTK` and `bufferBytesKey` null, because `ReadAllConfDev_` still stops before touching them. `Dispose` still nulls everything, including `bufferBytes`.

Tests should pin down several cases. A block larger than `sizeTransfer` arrives complete and in order. The number of native reads equals the ceiling of size over `sizeTransfer`, and the last read is asked only for the remainder. A nonzero code in a middle transfer stops further reads and is returned unchanged. The counters reflect only successful transfers and start from zero on each `ReadAllConfDev_`. `countCycle_` stays at `short.MaxValue` rather than going negative.

@@ -1,5 +1,9 @@
 public partial class ShellAtmelDll : System.IDisposable
 {
+	/// <summary>
+	/// Scratch buffer for one transfer when a block is read in pieces of at most sizeTransfer
+	/// bytes; each piece is copied into the block buffer after a successful read.
+	/// </summary>
 	public byte[] bufferBytes;
 
 	public byte[] bufferBytesPK;
@@ -16,12 +20,24 @@
 
 	private static int mtkPlus = 66;
 
+	/// <summary>
+	/// Largest number of bytes asked of the pipe in one read. A block longer than this is read
+	/// in several transfers; 0 reads every block in a single transfer.
+	/// </summary>
 	public ushort sizeTransfer;
 
 	public string nameDevice;
 
+	/// <summary>
+	/// Bytes delivered into the block buffers by successful transfers since the counters were
+	/// last reset; ReadAllConfDev_ resets them before it starts.
+	/// </summary>
 	public uint writtenBytes;
 
+	/// <summary>
+	/// Successful transfers since the counters were last reset; it stops at short.MaxValue
+	/// instead of wrapping.
+	/// </summary>
 	public short countCycle_;
 
 	public ushort sizePK;
@@ -83,9 +99,11 @@
 	/// <summary>
 	/// Reads the PK, MTK and key blocks in that order and stops at the first nonzero code; for
 	/// example, if the MTK read returns 5, the key block is not read and 5 is returned.
+	/// The transfer counters start again from zero, so afterwards they describe this call alone.
 	/// </summary>
 	public ushort ReadAllConfDev_()
 	{
+		ResetTransferCounters();
 		ushort code = ReadOnlyPK_();
 		if (code != 0)
 		{
@@ -153,12 +171,73 @@
 	}
 
 	/// <summary>
+	/// Sets writtenBytes and countCycle_ back to zero, for callers that read blocks one at a
+	/// time and want to count a sequence of reads.
+	/// </summary>
+	public void ResetTransferCounters()
+	{
+		writtenBytes = 0;
+		countCycle_ = 0;
+	}
+
+	/// <summary>
 	/// Replaces the buffer with a new array of size bytes before reading, so the matching size
-	/// field must be set first.
+	/// field must be set first. The block is read in transfers of at most sizeTransfer bytes
+	/// (one transfer when sizeTransfer is 0 or not smaller than size). The first nonzero code
+	/// stops the read and is returned; the bytes of earlier transfers stay in the buffer.
 	/// </summary>
 	private unsafe ushort ReadBlock(ref byte[] buffer, ushort size)
 	{
 		buffer = new byte[size];
-		return (ushort)Module1.read(m_pUSBLibrary, buffer);
+		if (sizeTransfer == 0 || size <= sizeTransfer)
+		{
+			ushort single = (ushort)Module1.read(m_pUSBLibrary, buffer);
+			if (single == 0)
+			{
+				CountTransfer(size);
+			}
+			return single;
+		}
+		int offset = 0;
+		while (offset < size)
+		{
+			int chunk = System.Math.Min(sizeTransfer, size - offset);
+			ushort code = ReadTransfer(buffer, offset, chunk);
+			if (code != 0)
+			{
+				return code;
+			}
+			offset += chunk;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads count bytes into bufferBytes, reallocating it when its length differs, and on a
+	/// result of 0 copies them into buffer at offset.
+	/// </summary>
+	private unsafe ushort ReadTransfer(byte[] buffer, int offset, int count)
+	{
+		if (bufferBytes == null || bufferBytes.Length != count)
+		{
+			bufferBytes = new byte[count];
+		}
+		ushort code = (ushort)Module1.read(m_pUSBLibrary, bufferBytes);
+		if (code != 0)
+		{
+			return code;
+		}
+		System.Array.Copy(bufferBytes, 0, buffer, offset, count);
+		CountTransfer(count);
+		return 0;
+	}
+
+	private void CountTransfer(int count)
+	{
+		writtenBytes += (uint)count;
+		if (countCycle_ < short.MaxValue)
+		{
+			countCycle_++;
+		}
 	}
 }
